A camera with this component is sized from the aspect ratio it had at setup. If the device is turned or the window is resized while the game runs, the size stays wrong until somebody sets the camera up again by hand, and part of the playfield is cut off.

I want to be able to switch on, per camera in the inspector or from a script, that an active camera keeps itself fitted to the current screen. Such a camera must also keep the minimum width on tall screens. It is off by default, and cameras without it behave as today.

The weakness is written down in the comment inside Resize: the aspect ratio saved at setup is used, not the camera's current one, and SetOrthographicCamera must be called again after the screen size changes. Resize does read Screen.width and Screen.height afresh, but it pairs them with m_InitialCameraAspect. So a second call after a rotation mixes a portrait screen with a landscape ratio, which is worse than not calling it at all.

A phone starting at 1920 by 1080 shows this. Its ratio is about 1.778 and its height is above the landscape maximum of 768, so the target begins at 768. That would be about 1365 units wide, over the 1152 limit, so it comes down to 648, and the orthographic size is half of that, 324. Turned to 1080 by 1920, the camera stays at 324 and now shows 648 units of height but only 364.5 of width, far below the 640 that portrait should guarantee.

Setting IsActive to true again does not rescue it. The height limit is then 1152, but with the stale 1.778 the width looks like 2048 against a limit of 768, so the target drops to 432 and the size to 216. The camera really shows about 243 units across. With the current ratio of 0.5625 the same screen gives a target of 1152, a width of 648, which lies between 640 and 768, and a size of 576. The arithmetic is sound; only its input is out of date.

The narrowest cure would be to read m_Camera.aspect in Resize every time. I don't want that, because SetOrthographicCamera takes an aspect argument and a caller may deliberately pass one that differs from what the camera reports. That value has to win on the screen it was given for. What I need to know is whether the stored ratio still belongs to the current screen, so I store the ratio together with the screen width, screen height and camera aspect at the moment it was taken.

That gives one simple rule. TakeAspect writes all four values at once, and HasScreenChanged compares three of them with the present. Non-following calls to Resize leave the record alone. This matters when a camera is resized in portrait with an old landscape ratio and following is switched on only afterwards: the record still says landscape, so the mismatch is noticed and the ratio replaced.

I compare the camera's aspect as well as the pixel size for two reasons. The camera may update its aspect slightly later than Screen reports the new size, and then the first fit uses the old ratio; the comparison in the next Update catches the difference and fits again. It also covers a script that changes the aspect or viewport without touching the window. The float comparison goes through Mathf.Approximately so that rounding noise does not trigger work.

Following has to be opt-in. Game code may already handle rotation through SetOrthographicCamera, or adjust orthographicSize itself after start-up, and a component that suddenly resizes would fight it. m_FollowScreen therefore defaults to false and is serialized like m_IsActive, with a public FollowScreen property beside IsActive. The callers I know of add the component and set IsActive to false; with following off that still leads straight to Reset, as today.

The switches need to work in any order. Turning FollowScreen on fits at once when the component is active, since the screen may already have changed. Turning it off leaves the camera at its last size, which is the least surprising result. If IsActive goes off, IsFollowing is false, so Update does nothing and the saved starting values that Reset restores stay in place. When IsActive comes back on, Resize itself checks for a changed screen, so a rotation that happened in between is picked up.

SetOrthographicCamera needs a decision too. Today it ends with Reset, so an active camera sits at the raw values until IsActive is set again. I keep that for ordinary cameras. A following camera promises to stay fitted, so there it resizes straight after Reset, using the aspect just passed in. IsFollowing includes a check for m_Camera, because this method currently works without a camera, Reset having its own guard, and it must not start throwing. TakeAspect skips the camera's aspect in the same situation.

Tall screens are the second part of the work. The branch for heights above the maximum says that only the maximum width cap is applied and the minimum is not checked. On a 1080 by 2340 portrait screen the ratio is about 0.4615, the target is 1152 and the visible width about 532, short of 640. The comment suggests that lower screens do get the minimum, so a following camera in a window being dragged taller would probably jump in size as its height crosses the limit.

For a following camera I apply the minimum width in that branch too. The same phone then gets a target of about 1386.7, a size of about 693.3 and exactly 640 units of width. A camera without following keeps 1152 and 576, because existing layouts may be tuned to that. I can put the minimum check ahead of the maximum one: raising the width to the minimum lands at 640 or 960, below the corresponding maximum of 768 or 1152, so the cap never undoes it.

One environmental case deserves a guard. A minimised desktop window may report a width or height of zero, and a ratio from that is meaningless and could end up as a divisor. HasScreenChanged returns false for an empty screen, so Update leaves the camera alone, and the comparison resumes with real numbers when the window comes back. Apart from that I do no throttling: Update compares a few numbers, and the fit itself is a handful of multiplications, so following a window drag frame by frame is cheap.

I did consider leaving detection to the callers and offering only a public refit method. That would cure the stale ratio but still require every scene to notice rotations, which is the very chore the old comment imposes. Polling in Update keeps the knowledge in the component, and because Resize performs the takeover of the ratio, Update and both property setters share one path and cannot disagree.

Tests should pin both modes. With following off, changing the camera's aspect and setting IsActive to true again must still use the ratio from setup. With following on, the same steps must give the size for the new ratio, and assigning Camera.aspect directly is a handy way to provoke the change without a real rotation. Further cases worth having are IsActive set to false after a followed change, which must restore the starting size and projection, SetOrthographicCamera on a following camera, which must leave it fitted with the given aspect, and a narrow tall portrait screen, which must show 640 units only when following.

@@ -9,6 +9,8 @@
     /// </summary>
     static float DEFAULT_LANDSCAPE = 768;
     static float DEFAULT_PORTRAIT = 1024;
+    // Limits in units for landscape screens. In portrait the width and height limits change places,
+    // so a camera that follows the screen gets the other set when the device is turned.
     static float MAX_HEIGHT = 768;
     static float MAX_WIDTH = 1152;
     static float MIN_HEIGHT = 640;
@@ -18,8 +20,15 @@
     private float m_ScreenHeight;
     private float m_ScreenWidth;
     private float m_TargetSize;
-    private float m_InitialCameraAspect = 1.0f, m_InitialCameraSize = 1.0f;
+    private float m_InitialCameraSize = 1.0f;
     private bool m_InitialCameraIsOrthographic;
+
+    // The aspect ratio the size is worked out from, and the screen and camera aspect at the time it
+    // was taken. They are stored together, so a difference means that the ratio is out of date.
+    private float m_FitAspect = 1.0f;
+    private int m_FitScreenWidth;
+    private int m_FitScreenHeight;
+    private float m_FitCameraAspect = 1.0f;
 
     [SerializeField]
     private bool m_IsActive = true;
@@ -34,7 +43,8 @@
         {
             m_IsActive = value;
             // Turning the component on works out the size again. Turning it off puts back the
-            // camera's saved starting values.
+            // camera's saved starting values. With FollowScreen on, turning the component on also
+            // catches up with a screen that changed in the meantime.
             if(m_IsActive)
             {
                 Resize();
@@ -42,6 +52,32 @@
             else
             {
                 Reset();
+            }
+        }
+    }
+
+    [SerializeField]
+    private bool m_FollowScreen = false;
+    /// <summary>
+    /// Whether an active camera is sized again by itself when the screen size, the orientation or
+    /// the camera's aspect ratio changes. Such a camera also keeps the minimum width on tall screens.
+    /// Off by default: the camera is then sized only at start and when IsActive is set.
+    /// </summary>
+    public bool FollowScreen
+    {
+        get
+        {
+            return m_FollowScreen;
+        }
+
+        set
+        {
+            m_FollowScreen = value;
+            // The screen may have changed since the last fit, so turning this on fits at once.
+            // Turning it off leaves the camera at the size it has.
+            if(IsFollowing())
+            {
+                Resize();
             }
         }
     }
@@ -65,13 +101,32 @@
         }
     }
 
+    void Update()
+    {
+        // Resize takes over the new aspect ratio itself, so noticing the change is enough here.
+        if (IsFollowing() && HasScreenChanged())
+        {
+            Resize();
+        }
+    }
+
+    /// <summary>
+    /// Sets the values that Reset puts back and the aspect ratio the size is worked out from. A
+    /// camera that follows the screen uses the given ratio until the screen changes.
+    /// </summary>
     public void SetOrthographicCamera(bool isOthographic, float aspect, float orthographicSize)
     {
-        m_InitialCameraAspect = aspect;
+        TakeAspect(aspect);
         m_InitialCameraSize = orthographicSize;
         m_InitialCameraIsOrthographic = isOthographic;
 
         Reset();
+
+        // A camera that follows the screen stays fitted, without IsActive being set again.
+        if (IsFollowing())
+        {
+            Resize();
+        }
     }
 
     private void Resize()
@@ -83,9 +138,14 @@
         m_ScreenWidth = Screen.width;
         m_ScreenHeight = Screen.height;
         
-        // The aspect ratio saved at setup is used, not the camera's current aspect. After the
-        // screen size changes, SetOrthographicCamera must be called again.
-        float cameraAspect = m_InitialCameraAspect;
+        // A camera that follows the screen takes its current aspect once the stored one is out of
+        // date. Any other camera keeps the stored aspect, so SetOrthographicCamera must be called
+        // again after the screen size changes.
+        if (IsFollowing() && HasScreenChanged())
+        {
+            TakeAspect(m_Camera.aspect);
+        }
+        float cameraAspect = m_FitAspect;
         float minimumPossibleHeight = MIN_HEIGHT;
         float maximumPossibleWidth = MAX_WIDTH;
         float maximumPossibleHeight = MAX_HEIGHT;
@@ -144,9 +204,15 @@
             // else, current height is greater than maximum height, use maximum height instead
             else
             {
-                // On tall screens only the maximum width cap is applied. The minimum width is not
-                // checked here.
+                // On tall screens the minimum width is kept only by a camera that follows the
+                // screen. Its size would otherwise jump when the height passes the maximum.
                 m_TargetSize = maximumPossibleHeight;
+
+                if (m_FollowScreen && m_TargetSize * cameraAspect < miniumPossibleWidth)
+                {
+                    // then use minimum width instead
+                    m_TargetSize = miniumPossibleWidth / cameraAspect;
+                }
 
                 // if current aspect is greater than the maximum aspect possible
                 if (m_TargetSize * cameraAspect > maximumPossibleWidth)
@@ -159,7 +225,38 @@
 
         // orthographicSize is half the visible height, so the target height is halved.
         m_Camera.orthographicSize = m_TargetSize * 0.5f;
-
+    }
+
+    private bool IsFollowing()
+    {
+        return m_FollowScreen && m_IsActive && m_Camera != null;
+    }
+
+    // Tells whether the stored aspect ratio was taken on another screen than the current one.
+    private bool HasScreenChanged()
+    {
+        // A minimised window can report an empty screen. There is nothing to fit to then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        // The camera's aspect may change later than the screen size, or without it.
+        return Screen.width != m_FitScreenWidth
+            || Screen.height != m_FitScreenHeight
+            || !Mathf.Approximately(m_Camera.aspect, m_FitCameraAspect);
+    }
+
+    // Stores the aspect ratio to work from, together with the screen it belongs to.
+    private void TakeAspect(float aspect)
+    {
+        m_FitAspect = aspect;
+        m_FitScreenWidth = Screen.width;
+        m_FitScreenHeight = Screen.height;
+        if (m_Camera != null)
+        {
+            m_FitCameraAspect = m_Camera.aspect;
+        }
     }
 
     private void Reset()
